An envelope misbehaves when two or more keys sit at the same time. That can happen after a caller drags a key onto another's time or loads keys from XML. With a Linear pre or post behavior, such keys give infinite or NaN values outside the keys. A smooth key next to a same-time neighbour treats the jump as a slope, so a flat span overshoots. Re-sorting may also swap keys that share a time. Coincident keys should give a clean jump, finite values everywhere and a stable key order.

Keys can end up sharing a time even though `AddKeyFrame` never inserts a second key at an existing time. The keyframe list is public and callers are told they may move key times, and `ReadFromXml` appends every `Key` element it finds without looking for duplicates. Once two keys coincide, the evaluation code divides by time spans that it assumes are positive, and it mixes value jumps into slope estimates.

The clearest failure is the Linear pre-behavior. It returns `first.Value + Outgoing(0, 1) / (_keyframes[1].Time - first.Time) * (time - first.Time)`. If the first two keys share a time, that denominator is zero. Take keys (0,5), (0,7), (2,9), all Smooth, with tension, continuity and bias probably at their zero defaults. `Outgoing(0, 1)` takes the index0 == 0 branch and gives `Tangent(key0, 0, 0, 2)` = 2, whatever the span. Dividing by zero gives +Infinity, and multiplying by -1 for time -1 gives -Infinity. If the two values were equal it would be 0/0, which is NaN. The Linear post-behavior has the same problem through `Incoming(count - 2, count - 1)` and `last.Time - _keyframes[count - 2].Time`.

The quieter failure is in the smooth tangents. `Outgoing` weighs the previous key's change by `span / (key1.Time - prev.Time)`. When `prev` shares key0's time, that weight is exactly 1, and `key0.Value - prev.Value` is an instantaneous jump, not a change over time. Take keys (0,0), (1,0), (1,10), (2,10), all Smooth. Evaluating at 1.5 lands on the segment from the second key at time 1 to the key at 2, with t = 0.5. `Outgoing(2, 3)` comes out as 10 and `Incoming(2, 3)` as 0, because key 3 is last. The Hermite sum is 5 + 5 + 0.125·10 = 11.25. So a span that runs from 10 to 10 bulges above both ends. `Incoming` has the mirror problem with a `next` key at key1's time: on the segment (0,0)→(1,0) it sees a tangent of 10 and dips. And if `prev`, key0 and key1 all coincide, the weight is 0/0. `EnvelopeBoxAdorner` calls `Incoming(s - 1, s)` and `Outgoing(s - 1, s)` directly for neighbouring keys, so this can reach the editor as well.

The last issue is ordering. `SortKeys` detects disorder and then calls `List.Sort`, which is not stable. Keys that share a time can come out in either order after any sort triggered by an unrelated move. The interpolation loop gives a coincident pair a definite meaning: at the exact time the first of them is returned, because `time > _keyframes[i].Time` stops at the first equal key and the `time >= key1.Time` check returns it. Just after that time, the segment starts from the last of them. That meaning is only worth anything if the order is kept.

I want a coincident pair to mean a jump. The curve takes the first key's value at that instant and leaves from the last one. Neither key should borrow the jump as a slope. So in `Outgoing`, a key whose predecessor has the same time is treated like the first key: the before-term of `Tangent` is 0. In `Incoming`, a key whose successor has the same time is treated like the last key. Both methods also return 0 outright when the span between their two keys is zero. A zero-length span has no direction, and for Hermite and Bezier keys the result is already 0, because they multiply by `span`. Only the Smooth and Linear branches change, and only for coincident keys.

For the Linear extrapolation I considered falling back to Constant when the first span is empty. That throws away a perfectly good slope further in. Instead, I walk forward from index 1 to the first key whose time is greater than `first.Time`. The slope is `Outgoing(next - 1, next)` divided by that key's distance from `first.Time`, still anchored at `first.Value`, which matches what the curve returns at `first.Time`. Because `_keyframes[next - 1]` shares `first.Time`, the span inside `Outgoing` equals the divisor. With the new first-key rule, its tangent ignores the jump. For keys (0,5), (0,7), (2,9), that gives `Outgoing(1, 2)` = 2, a slope of 1, and 5 − 1 = 4 at time −1 instead of −Infinity. The post side walks backward from `count - 2` to the last key with a time below `last.Time`. It uses `Incoming(prev, prev + 1)` over `last.Time - _keyframes[prev].Time`, anchored at `last.Value`, which is what Constant returns after the end. If every key shares one time, neither walk finds a key. The extrapolation then returns the anchor value, since no slope exists. The repeating behaviors already handle that case in `Wrap` through `span <= 0.0`.

Without duplicates, `next` stays 1 and `prev` stays `count - 2`, so the expressions reduce to exactly the present ones. Ordinary envelopes evaluate as before. The same holds for `Outgoing` and `Incoming`, whose new conditions only fire on equal times.

For ordering I replace the `List.Sort` call with an insertion sort. It is stable, so coincident keys keep their relative order. It also keeps a property of the current code: an already sorted list is only scanned, never written. That matters because setting a `List<T>` element, even to itself, invalidates enumerators. A caller that iterates `Keyframes` with `foreach` while calling `EndTime` or `Evaluate` must not start failing. So keys are only moved when a key is earlier than its predecessor. Envelopes hold a handful of keys, so the quadratic worst case is irrelevant.

I keep `IndexOf` and the `AddKeyFrame` overloads as they are. `AddKeyFrame(double, double)` still updates the first key at a time, which is a reasonable target and what callers like `BalloonTool` get today. The XML format does not change either: duplicates written out are read back in file order, and the stable sort preserves that.

The comments must say this. The class summary gains a sentence about keys that share a time. `SortKeys` gets a summary explaining why it is hand-written. `Outgoing` and `Incoming` gain a sentence on the zero-span result and the same-time neighbour rule, because the adorner relies on what they return.

Tests should pin down four cases. The (0,5), (0,7), (2,9) envelope with `PreBehavior` Linear gives 4 at −1. A matching post-side case with duplicate last keys gives a finite value. The (0,0), (1,0), (1,10), (2,10) Smooth envelope gives 0 at 1 and 10 at 1.5, with no overshoot. Two keys whose times are swapped onto each other keep their list order after `EndTime` forces a sort. An existing envelope without duplicates must evaluate identically.

@@ -8,6 +8,8 @@
     /// A named curve (such as "Position.X" or "Opacity") given by keys over time. Between two keys
     /// the curve follows the later key's <see cref="KeyFrame.IncomingCurve"/>; before the first and
     /// after the last key it follows <see cref="PreBehavior"/> and <see cref="PostBehavior"/>.
+    /// Keys may share a time: the curve then jumps there, taking the value of the first of them at
+    /// that time and leaving from the last of them.
     /// </summary>
     public class Envelope
     {
@@ -105,15 +107,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the keys in time order. An insertion sort keeps keys that share a time in the order
+        /// they were in (List.Sort may swap them), and leaves an already sorted list untouched.
+        /// </summary>
         private void SortKeys()
         {
             for (int i = 1; i < _keyframes.Count; i++)
             {
-                if (_keyframes[i].Time < _keyframes[i - 1].Time)
+                KeyFrame key = _keyframes[i];
+                if (key.Time >= _keyframes[i - 1].Time)
+                    continue;
+                int j = i - 1;
+                while (j >= 0 && _keyframes[j].Time > key.Time)
                 {
-                    _keyframes.Sort(delegate(KeyFrame a, KeyFrame b) { return a.Time.CompareTo(b.Time); });
-                    return;
+                    _keyframes[j + 1] = _keyframes[j];
+                    j--;
                 }
+                _keyframes[j + 1] = key;
             }
         }
         #endregion
@@ -152,7 +163,13 @@
                     case Behavior.Constant:
                         return first.Value;
                     case Behavior.Linear:
-                        return first.Value + Outgoing(0, 1) / (_keyframes[1].Time - first.Time) * (time - first.Time);
+                        // Keys at the first key's time make no slope: take it from the first later key.
+                        int next = 1;
+                        while (next < count && _keyframes[next].Time <= first.Time)
+                            next++;
+                        if (next == count)
+                            return first.Value;
+                        return first.Value + Outgoing(next - 1, next) / (_keyframes[next].Time - first.Time) * (time - first.Time);
                     default:
                         time = Wrap(time, _preBehavior, out offset);
                         break;
@@ -167,7 +184,13 @@
                     case Behavior.Constant:
                         return last.Value;
                     case Behavior.Linear:
-                        return last.Value + Incoming(count - 2, count - 1) / (last.Time - _keyframes[count - 2].Time) * (time - last.Time);
+                        // Keys at the last key's time make no slope: take it from the last earlier key.
+                        int prev = count - 2;
+                        while (prev >= 0 && _keyframes[prev].Time >= last.Time)
+                            prev--;
+                        if (prev < 0)
+                            return last.Value;
+                        return last.Value + Incoming(prev, prev + 1) / (last.Time - _keyframes[prev].Time) * (time - last.Time);
                     default:
                         time = Wrap(time, _postBehavior, out offset);
                         break;
@@ -226,18 +249,22 @@
         /// <summary>
         /// Tangent of the curve as it leaves key <paramref name="index0"/> towards key
         /// <paramref name="index1"/>, as the change of value over that span; it depends on the
-        /// curve kind of key <paramref name="index0"/>.
+        /// curve kind of key <paramref name="index0"/>. It is 0 when both keys share a time, and a
+        /// key just before <paramref name="index0"/> at the same time counts as a jump, not as part
+        /// of the slope, as if <paramref name="index0"/> were the first key.
         /// </summary>
         public double Outgoing(int index0, int index1)
         {
             KeyFrame key0 = _keyframes[index0];
             KeyFrame key1 = _keyframes[index1];
             double span = key1.Time - key0.Time;
+            if (span == 0.0)
+                return 0.0;
             switch (key0.IncomingCurve)
             {
                 case IncomingCurves.Smooth:
                 case IncomingCurves.Linear:
-                    if (index0 == 0)
+                    if (index0 == 0 || _keyframes[index0 - 1].Time == key0.Time)
                         return Tangent(key0, key0.Continuity, 0.0, key1.Value - key0.Value);
                     KeyFrame prev = _keyframes[index0 - 1];
                     return span / (key1.Time - prev.Time) * Tangent(key0, key0.Continuity, key0.Value - prev.Value, key1.Value - key0.Value);
@@ -254,18 +281,22 @@
         /// <summary>
         /// Tangent of the curve as it arrives at key <paramref name="index1"/> from key
         /// <paramref name="index0"/>, as the change of value over that span; it depends on the
-        /// curve kind of key <paramref name="index1"/>.
+        /// curve kind of key <paramref name="index1"/>. It is 0 when both keys share a time, and a
+        /// key just after <paramref name="index1"/> at the same time counts as a jump, not as part
+        /// of the slope, as if <paramref name="index1"/> were the last key.
         /// </summary>
         public double Incoming(int index0, int index1)
         {
             KeyFrame key0 = _keyframes[index0];
             KeyFrame key1 = _keyframes[index1];
             double span = key1.Time - key0.Time;
+            if (span == 0.0)
+                return 0.0;
             switch (key1.IncomingCurve)
             {
                 case IncomingCurves.Smooth:
                 case IncomingCurves.Linear:
-                    if (index1 == _keyframes.Count - 1)
+                    if (index1 == _keyframes.Count - 1 || _keyframes[index1 + 1].Time == key1.Time)
                         return Tangent(key1, -key1.Continuity, key1.Value - key0.Value, 0.0);
                     KeyFrame next = _keyframes[index1 + 1];
                     return span / (next.Time - key0.Time) * Tangent(key1, -key1.Continuity, key1.Value - key0.Value, next.Value - key1.Value);
